The test host can only choose a financial period of January to December 2014, and always names the project "项目甲" and the book "账套2014". A test that needs another period, such as a fiscal year that crosses a calendar year or a single month, or a different project or book name for export folders, has to overwrite GVar.SVar fields by hand. It also gets no warning when those fields are left inconsistent. Tests should be able to choose the period and names when they choose a book, and to change the period afterwards. Nonsensical periods should be rejected at once. Today's defaults stay unchanged.

ChooseBook builds a whole session context. It creates a project with a port id and a company, and an account book with a template group. It links the two through a ZPPUBCWCXBook that carries the book's Oid as a string and a display name. It then writes the selection into GVar.SVar: the project Oid, the book Oid, CWXMName, CWbookName and the four period fields. Everything except the objects themselves is a literal. The project is always "项目甲", the book name is always "账套2014", and the period is always 2014/1 to 2014/12. The comment above the period block says tests expect 2014 and 12 in the calls built from it.

This is fine for the tests that only need some valid book. It becomes awkward as soon as a test wants to check how the module builds calls or folder names from a different period or different names. The period is the obvious case. A book running from July 2013 to June 2014 is a real configuration, and the only way to get it today is to call ChooseBook and then assign the four ZPAUDAccountBegin/End fields directly. That spreads knowledge of GVar.SVar's layout into individual tests, which is exactly what Host exists to keep in one place. The names have the same problem in a smaller way, because export folders are built from CWbookName and the project's Name.

I want ChooseBook to take the period and both names as optional parameters. Their defaults will be exactly the current literals: beginYear 2014, beginMonth 1, endYear 2014, endMonth 12, projectName "项目甲" and bookName "账套2014". Every existing call is the bare Host.ChooseBook(), in the navigation and picker tests. Those calls compile as before and produce the same GVar.SVar contents and the same ZPPUBCWCXBook name. The period parameters come first because they are what tests will most often vary. The names come after, so a test can name them when it needs them.

I also want a separate ChoosePeriod that sets only the four period fields. A test that has already chosen a book may want to move to another period without creating a second project and book. Creating a second one would leave the first lying in its own object space and change CurrentZPPUBDBCWCXOid under the test's feet. ChooseBook will call ChoosePeriod for its own period. That way the assignment of the four fields exists once, and the two entry points cannot drift apart.

I considered simpler alternatives. Exposing a settable default period on Host would make the period sticky across tests unless Start reset it. Start already resets GVar.SVar itself, so a second piece of static state would be one more thing to forget. Taking a DateTime pair would be tidier, but the module's fields are year and month integers. The tests assert on those same numbers, so a date would add a conversion whose day part means nothing. Plain year and month arguments mirror the fields one to one.

The period needs checking. The module reads these fields as a range, and a month of 0 or 13 is a mistake in the test, not a case the module should be asked to handle. The same goes for an end that lies before the beginning. If such values slipped through, the failure would show up far away, in whatever query or call the module builds. I'll put the checks in a small private CheckPeriod. A beginMonth or endMonth outside 1 to 12 throws ArgumentOutOfRangeException naming the parameter. A range whose end comes earlier throws ArgumentException. I compare year times 12 plus month on both sides, so that 2013/12 to 2014/1 is accepted and 2014/3 to 2014/2 is not. A one-month period where begin equals end is allowed, because the comparison is strictly less than.

ChooseBook must call CheckPeriod before it creates anything. If it validated only at the end, inside ChoosePeriod, a bad period would already have set CurrentZPPUBDBCWCXOid and CurrentZPAUDAccountBookOid while leaving the previous period in place. A test that catches the exception would then see a half-chosen book. Checking first means a rejected call leaves GVar.SVar exactly as it was. ChoosePeriod validates again when ChooseBook calls it. That repeats the check, but it costs nothing and keeps ChoosePeriod safe when called directly.

Here are two examples. Today Host.ChooseBook() leaves ZPAUDAccountBeginYear 2014, BeginMonth 1, EndYear 2014, EndMonth 12, CWXMName "项目甲" and CWbookName "账套2014". With the new lines the same call leaves exactly those values. Host.ChooseBook(2013, 7, 2014, 6) does not compile today. With the new lines it passes the check, because 2014*12+6 = 24174 is not below 2013*12+7 = 24163. It leaves BeginYear 2013, BeginMonth 7, EndYear 2014 and EndMonth 6, with the same default names. Host.ChooseBook(2014, 13) throws ArgumentOutOfRangeException for beginMonth before any object is created.

ChoosePeriod does not check that a book has been chosen. It only writes the four period fields. If a test calls it after Start but without ChooseBook, it sets a period with no book, which could be a deliberate way to test the module's "no book chosen" path. I'll say in its summary that it leaves the project and book as they are. The GVar period fields are assigned integer literals now, so they are probably int, and passing int parameters should compile the same way.

The names are not validated. A test may well want an empty or unusual book name to see how folder building copes, and the module owns that behaviour, not the host. The project's Name and the ZPPUBCWCXBook name are each set from one parameter. CWXMName and CWbookName are still read back from those objects, so the session strings and the stored objects cannot disagree.

Several comments have to follow. The file header says LogIn and ChooseBook put a user and a selected project and book into SecuritySystem and GVar.SVar. It should now mention the period, the optional arguments and ChoosePeriod. The comment on the period block currently states as fact that the period runs from January to December 2014. It becomes a statement about the default, and keeps the note that tests expect 2014 and 12 from it. The doc summary of ChooseBook gains parameter descriptions.

Tests worth adding elsewhere would pin down a few things. The default call still yields 2014/1 to 2014/12. A crossing period such as 2013/7 to 2014/6 reaches the module's calls unchanged. ChoosePeriod after ChooseBook keeps CurrentZPAUDAccountBookOid but changes the four fields. A reversed or out-of-range period throws and leaves the previously chosen project Oid untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays the host's part of a session for the tests. Start clears the static state the module and
  * the tests share, then loads the modules. LogIn and ChooseBook put a user, and a selected project
- * and book, into SecuritySystem and GVar.SVar. Show, ShowList and Action open views and find their
+ * and book with its period, into SecuritySystem and GVar.SVar. ChooseBook takes the period and the
+ * project and book names as optional arguments, and ChoosePeriod changes the period of a book that
+ * is already chosen. Show, ShowList and Action open views and find their
  * actions. Because that state is static, the assembly attribute below turns off parallel test
  * runs.
  */
@@ -64,10 +66,21 @@
         }
 
         /// <summary>A project with its port id and company, and its account book with a template group, both selected.</summary>
-        public static ZPAUDAccountBook ChooseBook()
+        /// <param name="beginYear">First year of the period; 2014 unless given.</param>
+        /// <param name="beginMonth">First month of the period, 1 to 12; January unless given.</param>
+        /// <param name="endYear">Last year of the period; 2014 unless given.</param>
+        /// <param name="endMonth">Last month of the period, 1 to 12; December unless given.</param>
+        /// <param name="projectName">Name of the project, also put in GVar.SVar.CWXMName.</param>
+        /// <param name="bookName">Display name of the book, also put in GVar.SVar.CWbookName.</param>
+        public static ZPAUDAccountBook ChooseBook(
+            int beginYear = 2014, int beginMonth = 1, int endYear = 2014, int endMonth = 12,
+            string projectName = "项目甲", string bookName = "账套2014")
         {
+            // The period is checked before anything is created, so a rejected period leaves
+            // GVar.SVar as it was.
+            CheckPeriod(beginYear, beginMonth, endYear, endMonth);
             ZPPUBDBCWCX project = Create<ZPPUBDBCWCX>();
-            project.Name = "项目甲";
+            project.Name = projectName;
             project.DYPortOid = "PORT-1";
             project.CreateCompany = Create<ZPPUBCompany>();
             project.CreateCompany.Code = "C01";
@@ -78,18 +91,15 @@
             // string and a display name. Tests build export folders from that name and from the
             // project's Name.
             cwcxBook.ZPAUDAccountBookOid = book.Oid.ToString();
-            cwcxBook.ZPAUDAccountBookName = "账套2014";
+            cwcxBook.ZPAUDAccountBookName = bookName;
             project.ZPPUBCWCXBooks.Add(cwcxBook);
             GVar.SVar.CurrentZPPUBDBCWCXOid = project.Oid;
             GVar.SVar.CurrentZPAUDAccountBookOid = book.Oid;
             GVar.SVar.CWXMName = project.Name;
             GVar.SVar.CWbookName = cwcxBook.ZPAUDAccountBookName;
-            // The period runs from January to December 2014. Tests expect 2014 and 12 in the calls
-            // built from it.
-            GVar.SVar.ZPAUDAccountBeginYear = 2014;
-            GVar.SVar.ZPAUDAccountBeginMonth = 1;
-            GVar.SVar.ZPAUDAccountEndYear = 2014;
-            GVar.SVar.ZPAUDAccountEndMonth = 12;
+            // The period runs from January to December 2014 unless given. Tests expect 2014 and 12
+            // in the calls built from that default.
+            ChoosePeriod(beginYear, beginMonth, endYear, endMonth);
             return book;
         }
 
@@ -98,6 +108,28 @@
             // Reloads the chosen project, by the Oid in GVar.SVar, through a newly created object
             // space on each read.
             get { return App.CreateObjectSpace().GetObjectByKey<ZPPUBDBCWCX>(GVar.SVar.CurrentZPPUBDBCWCXOid); }
+        }
+
+        /// <summary>Sets the period in GVar.SVar, leaving the chosen project and book as they are.</summary>
+        public static void ChoosePeriod(int beginYear, int beginMonth, int endYear, int endMonth)
+        {
+            CheckPeriod(beginYear, beginMonth, endYear, endMonth);
+            GVar.SVar.ZPAUDAccountBeginYear = beginYear;
+            GVar.SVar.ZPAUDAccountBeginMonth = beginMonth;
+            GVar.SVar.ZPAUDAccountEndYear = endYear;
+            GVar.SVar.ZPAUDAccountEndMonth = endMonth;
+        }
+
+        static void CheckPeriod(int beginYear, int beginMonth, int endYear, int endMonth)
+        {
+            // A month outside 1 to 12, or an end before the beginning, is a mistake in the test,
+            // not a period the module should be given. Begin and end may be the same month.
+            if (beginMonth < 1 || beginMonth > 12)
+                throw new ArgumentOutOfRangeException("beginMonth", beginMonth, "The month must lie between 1 and 12.");
+            if (endMonth < 1 || endMonth > 12)
+                throw new ArgumentOutOfRangeException("endMonth", endMonth, "The month must lie between 1 and 12.");
+            if (endYear * 12 + endMonth < beginYear * 12 + beginMonth)
+                throw new ArgumentException("The period ends before it begins.", "endMonth");
         }
 
         public static Frame Show(View view)
